When relay picking merges a customer's partly filled totes, only one tote per area is ever considered. If a customer has two or more part-filled totes in the same area, the extra ones never take part, so pickers carry half-empty totes that could have been combined.

Every part-filled tote the customer has in the rule's areas should take part in the merge, area by area in the rule's sort order, and in their existing order within an area. A customer whose totes all sit in a single area of the rule should still be left alone, as today.

The merge walks a list of distinct area ids. For each step it looks up the target and the source with `areaGrpLst.First(...)` on the area id, so an area is always represented by the first tote found in it. Any second or third tote the customer has there is never a source and never a target. That is the whole cause: the loop is keyed on areas, while the things being merged are totes.

Take a customer with totes A1 (30 used of 100) and A2 (20 of 100) in area A, and B1 (25 of 100) in area B, with A sorted before B. Today `areaId` is A, B, the loop runs once with `i` at 1, and B1 goes into A1. A2 is untouched, so two totes remain. With the loop running over totes the sequence is A1, A2, B1: A2 goes into A1, then B1 goes into A1 as well, and one tote with 75 used should remain.

The natural shape is to keep the area ordering exactly as it is and expand it into a flat list of totes, `sortedContainers`, with `SelectMany` over the sorted area ids. When each area holds one tote, that list has the same length and order as `areaId`, so those customers get the same pairs as before. Within an area I keep the order in which the totes arrive in the customer's group. That way the first tote of the first area is still the first target, as `First` makes it now. Sorting by free volume could pack a little tighter, but it would change which tote is kept for reasons nobody asked about.

I considered leaving the area loop alone and adding an inner loop over the source area's totes. That would still leave the extra totes of the target's own area out, and it would need a second rule for which tote takes over after an overflow. One flat list gives a single rule: the source that did not fit becomes the next target.

The target has to be remembered by position now, because an area id no longer identifies one tote. `toIndex` replaces `toAreaId`, and both overflow branches set it to `i`. I do not reassign `toContainer` itself inside those branches. The code after the inner loop probably still uses it to restore the target's own volume from `max`, and pointing it at the source too early would restore the wrong tote. With A1 at 60 used, if no quantity of A2's first task fits, A1 is marked full, `toIndex` becomes 1, and B1 is then tried against A2. Today B1 is tried against A1, and A2 is never considered.

A customer with two totes in one area and none elsewhere needs a decision. At present the area list has one entry and the loop never runs. With a flat list those two totes would suddenly merge, and the target's tasks would be switched to 播到位 although no second area is involved. Relay is about passing a tote between areas, so I keep today's outcome with an explicit check that skips fewer than two areas.

The check `if (i == areaId.Count)` inside the loop can never be true, since the loop condition already excludes it, so I drop it instead of carrying it over to the new list. The comments that speak of areas as targets, including the one naming `toAreaId`, would become false and need to speak of totes. The class is still constructed with just the work context, so the builder that creates it needs no change.

A test should pin four cases: A1, A2, B1 all fitting, where both later totes end up on A1; the same three where A2 overflows, so that B1 is tried against A2; one tote per area, to hold the pairs to what they are today; and two totes in a single area, where nothing moves. It is also worth checking two totes in the second area, since the second of those is skipped today too.

@@ -3,9 +3,9 @@
  * tote, when the template distributes by customer and turns on relay picking. Decorator narrows
  * the containers given to SetContainerArrangeList to those below their fill rate. It loads the
  * active relay selection rules for their areas and, for each rule with more than one area, walks
- * the customer's areas in SORT_ID order. Each source tote's tasks are fed through an
+ * the customer's totes area by area in SORT_ID order. Each source tote's tasks are fed through an
  * OneContainerArrangeManager sized to the larger of the two totes. Tasks that fit move whole, a
- * partial fit is split, and the first overflow marks the target full and makes the source area the
+ * partial fit is split, and the first overflow marks the target full and makes the source tote the
  * next target.
  */
 using Quantum.FrameWorkCore;
@@ -133,32 +133,31 @@
                 foreach (var con in customerGrp)
                 {
                     var customerAreaIds = con.Value.Select(s => s.Area.AREA_ID).ToList();
-                    // The customer's areas in the rule's SORT_ID order, with areaId[0] as the
-                    // first target. For areas A, B, C, B merges into A, and C also merges into A
-                    // unless A filled up, in which case B becomes the target for C.
+                    // The customer's areas in the rule's SORT_ID order.
                     List<string> areaId = j.Value.Where(p => customerAreaIds.Contains(p.AREA_ID)).OrderBy(o => o.SORT_ID).Select(l => l.AREA_ID).Distinct().ToList();
-                    string fromAreaId = string.Empty;
-                    var areaGrpLst = con.Value.ToList();
+                    // Relay picking passes a tote between areas, so a customer whose totes are all
+                    // in one area is left alone.
+                    if (areaId.Count < 2)
+                    {
+                        continue;
+                    }
+                    // All of the customer's totes, area by area; totes in one area keep their
+                    // given order. For totes A1, A2, B1, A2 merges into A1, and B1 also merges
+                    // into A1 unless A1 filled up, in which case A2 becomes the target for B1.
+                    List<OneContainerArrange> sortedContainers = areaId.SelectMany(a => con.Value.Where(p => p.Area.AREA_ID == a)).ToList();
                     OneContainerArrange fromContainer = null;
                     OneContainerArrange zz = null;
                     OneContainerArrange toContainer = null;
-                    var toAreaId = areaId[0];
+                    var toIndex = 0;
                     var max = 0M;
                     var cusDetailList = taskList.Where(p => p.CustomerId == con.Key).ToList();
                     if (cusDetailList == null || !cusDetailList.Any())
                         continue;
-                    // Starts at 1 because index 0 is the first target; only the first container
-                    // found in each area is used, so two containers in one area give a single
-                    // entry and no merge.
-                    for (int i = 1; i < areaId.Count; i++)
+                    // Starts at 1 because index 0 is the first target.
+                    for (int i = 1; i < sortedContainers.Count; i++)
                     {
-                        if (i == areaId.Count)
-                        {
-                            break;
-                        }
-                        fromAreaId = areaId[i];
-                        toContainer = areaGrpLst.First(p => p.Area.AREA_ID == toAreaId);
-                        fromContainer = areaGrpLst.First(p => p.Area.AREA_ID == fromAreaId);
+                        toContainer = sortedContainers[toIndex];
+                        fromContainer = sortedContainers[i];
 
                         zz = CalcMaxContainer(toContainer, fromContainer);
                         // max keeps the target's own total volume, which is swapped for the larger
@@ -169,8 +168,8 @@
                         // so source tasks are moved in that order.
                         var fromTaskDetailList = GetPkLogicalDetails(this.taskList.Where(p => p.TaskId == fromContainer.Id).ToList());
                         var toTaskDetailList = GetPkLogicalDetails(this.taskList.Where(p => p.TaskId == toContainer.Id).ToList());
-                        // A target with no tasks of its own gets nothing merged, and toAreaId
-                        // stays the same for the next area.
+                        // A target with no tasks of its own gets nothing merged, and toIndex
+                        // stays the same for the next source tote.
                         if (toTaskDetailList != null && toTaskDetailList.Any())
                         {
                             var info = new OneContainerArrangeManager();
@@ -191,12 +190,12 @@
                                 this.isCanNotInOne = false;
                                 decimal supluke = CalculatorTask(info, detail);
                                 // No quantity of this task fit: the target is closed, the source
-                                // area becomes the target for the next area, and the remaining
+                                // tote becomes the target for the next tote, and the remaining
                                 // source tasks stay where they are.
                                 if (this.isCanNotInOne)
                                 {
                                     toContainer.IsFull = true;
-                                    toAreaId = areaId[i];
+                                    toIndex = i;
                                     break;
                                 }
                                 this.MergeTaskDetail(detail, supluke, toContainer.Id, seqNo);
@@ -209,12 +208,12 @@
                                     AssignReplayGridPort(d, gridPortDic);
                                 }
                                 // A positive remainder means only part fit and was split off, so
-                                // the target is full; the loop stops and the source area becomes
+                                // the target is full; the loop stops and the source tote becomes
                                 // the next target.
                                 if (supluke > 0)
                                 {
                                     toContainer.IsFull = true;
-                                    toAreaId = areaId[i];
+                                    toIndex = i;
                                     break;
                                 }
                             }
